Parsing sky parameters should reject incomplete recipes, but it only partly does. If the cube matrix or the permutation tables are absent, the caller gets a NullReferenceException instead of the SerializationException that a table of the wrong length gives. The same happens for the wings look when the options JSON is a bare null. A section the chosen look needs also passes when it is present but hollow, such as an empty front object or a null sheet, and fails later. All of these should be refused at parse time with the existing messages. Complete recipes must parse as they do today.

Parse is where an incomplete recipe should be stopped, and its two checks stop less than they appear to. The first reads recipe.cubeToWorld.Length and the Length of each perm table without asking whether the table arrived at all. The second asks whether the sections for the chosen look are non-null and goes no deeper. The comment on RecipeData says a missing key leaves its field null or zero and that only the checks in Parse catch it, so whatever those checks overlook goes straight to the code that uses the recipe.

The first gap gives the wrong kind of failure. Take a recipe object with a nine-value cubeToWorld and no perm key. Under the present condition, recipe is not null, the cubeToWorld length is 9, and then recipe.perm.nz dereferences null, so a NullReferenceException leaves Parse. With a bg table of 255 bytes the same condition throws SerializationException with "Неполные параметры неба". Someone who catches SerializationException to handle a bad recipe therefore handles the short table and misses the absent one, although the absent one is the plainer case of incomplete input.

The second gap lets bad data through. With the look key IonizationFront and "front":{} in an otherwise good recipe, recipe.front is an object whose normal, axisA, axisB, phase, cluster and sources are all null. The present condition only tests recipe.front==null, which is false, so Parse returns a result with the keyword DNA_FRONT. With the new condition the front is asked whether it is complete, the answer is no, and Parse throws "Неполные параметры вида IonizationFront".

ShockVeil has the same weakness one level down. A sheets array holding a single null has length 1, so it is neither null nor longer than eight and it passes. The material binding code walks the sheets and reads their fields by reflection, which cannot work on a null entry, so the failure surfaces there, away from the JSON that caused it. Checking each entry in Parse puts the error back where the look key is known and can be named.

I want each contract to say for itself whether its tables arrived. A small IsComplete method next to the fields of SheetData, V4Data, SerpentData, SerpentShapeData, FitData and FrontData keeps the list of tables beside their declarations, so whoever adds a table sees the check at once. Methods are not data members, so the serializer ignores them, and the lookups by field name in the binding code are not disturbed either. The methods are internal because only Parse has a use for them.

The obvious alternative is IsRequired = true on the DataMember attributes. I decide against it for three reasons. It applies whenever the contract is read, so a section that the chosen look does not use would start to fail for its gaps, whereas today Parse looks only at the sections of that look. It also accepts a key that is present with an explicit null, and it says nothing about null entries inside sheets, sources or pinv. Finally, its errors would carry the serializer's own text instead of the two messages Parse already has.

The long combined condition for the looks becomes a switch on the variant in HasLookSections. I keep the demands that exist now: front for DNA_FRONT, at most eight sheets for DNA_SHOCKVEIL, v4, v4frame and the options' wings for DNA_WINGS, and serpent, serpentShape and fitBodies for DNA_SERPENT. Each section with tables then also has to be complete. A variant outside these four passes, which is what the present condition gives, since none of its four alternatives would match.

The wings look has one more hole, in the options. If the options JSON is the literal null, the deserialized options object is null, and options.wings==null throws NullReferenceException before it can compare anything. The new branch tests options first and reports the incomplete look in the usual way. For the other looks I leave a null options object alone, because the present check does not touch it there and the request is about what the chosen look needs.

I deliberately test presence and not length inside the sections. The lines I am working on fix only the nine values of cubeToWorld, the 256 bytes of each perm table and the limit of eight sheets. Inventing lengths for the serpent or v4 tables could refuse recipes that render properly now. Empty arrays therefore still pass, including an empty sheets array for ShockVeil, which is accepted today.

Missing numbers are the other limit. An absent amplitude or frequency deserializes to 0, and afterwards nothing separates it from a zero that was written on purpose. V4FrameData is the section this concerns most on the wings side, so for it I keep the plain null test. The comment on RecipeData currently suggests that Parse catches the zero as well, which is not so, and I correct it to say which gaps are caught and which are not.

The compatibility risk is a derivation that leaves out one of these tables on purpose for some recipe. The contracts declare them all and the binding code reads several by name and hands them on as arrays, so a null there probably fails already, but it still has to be checked against the derived JSON for each of the four looks before this goes in. The star catalogue and the backend both go through Parse, so they meet the stricter check at the same moment. For complete input, the stored recipe, options and keyword are the same as before.

Tests should pin both sides. A complete recipe for each look must still parse to its keyword. A recipe without cubeToWorld, one without perm and one with a perm lacking dust must each raise SerializationException with the sky message. For the looks, I would cover "front":{}, a front source without pos, a sheets array with a null entry, a fitBodies whose pinv has a null row, and null options for wings, each expecting the message that ends in the look key. An unfinished front section in a ShockVeil recipe should still parse, to show that only the chosen look's sections count.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The serializer binds JSON keys to these field names exactly, case included. A missing
-        /// key leaves its field null or zero, and only the checks in Parse catch that.
+        /// key leaves its field null or zero. Parse rejects null tables in the sections the look
+        /// needs, but a number missing from the JSON reads as zero and is not caught.
         /// </summary>
         [DataContract]
         public sealed class RecipeData
@@ -54,6 +55,12 @@
             [DataMember] public float[] normal, longAxis, crossAxis, center;
             [DataMember] public float amplitude, frequency, brightness, edge;
             [DataMember] public float[] phase;
+
+            /// <summary>True when no table is null; lengths and numbers are not judged.</summary>
+            internal bool IsComplete()
+            {
+                return AllPresent(normal, longAxis, crossAxis, center, phase);
+            }
         }
 
         [DataContract]
@@ -67,6 +74,13 @@
             [DataMember] public float[] @void, dust, body, emission, reflection, oiii, lightTint, stellarTint, star;
             [DataMember] public float authoredBodyLuma, rmPainterly, charcoal, sx, sy, sz;
             [DataMember] public float[] p, sec, bin, ca, cxa, cya, ia, ixa, iya;
+
+            internal bool IsComplete()
+            {
+                return AllPresent(layers, oiiiUnit, haUnit, starUnit)
+                    && AllPresent(@void, dust, body, emission, reflection, oiii, lightTint, stellarTint, star)
+                    && AllPresent(p, sec, bin, ca, cxa, cya, ia, ixa, iya);
+            }
         }
 
         [DataContract]
@@ -89,6 +103,11 @@
             [DataMember] public float uHead, vHead, dir, len;
             [DataMember] public float[] cu, cv, cs, o3, ha, gold;
             [DataMember] public float sx, sy, sz;
+
+            internal bool IsComplete()
+            {
+                return AllPresent(cu, cv, cs, o3, ha, gold);
+            }
         }
 
         [DataContract]
@@ -96,10 +115,24 @@
         {
             [DataMember] public float halfLength, bendAmplitude, bendHalfWaves, curlTurns, curlRadius;
             [DataMember] public SheetData sheet;
-        }
-
-        [DataContract]
-        public sealed class FitData { [DataMember] public float[] m; [DataMember] public float[][] pinv; }
+
+            internal bool IsComplete()
+            {
+                return sheet != null && sheet.IsComplete();
+            }
+        }
+
+        [DataContract]
+        public sealed class FitData
+        {
+            [DataMember] public float[] m;
+            [DataMember] public float[][] pinv;
+
+            internal bool IsComplete()
+            {
+                return m != null && AllPresent(pinv);
+            }
+        }
 
         /// <summary>Опции времени выполнения, читаются отдельно от рецепта.</summary>
         [DataContract]
@@ -127,6 +160,12 @@
             [DataMember] public float[] normal, axisA, axisB, phase, cluster;
             [DataMember] public float amplitude;
             [DataMember] public SourceData[] sources;
+
+            internal bool IsComplete()
+            {
+                return AllPresent(normal, axisA, axisB, phase, cluster) && sources != null
+                    && Array.TrueForAll(sources, source => source != null && source.pos != null);
+            }
         }
 
         [DataContract]
@@ -191,16 +230,46 @@
             {
                 var recipe = (RecipeData)new DataContractJsonSerializer(typeof(RecipeData)).ReadObject(ms);
                 // These checks hold for every look: cubeToWorld needs nine values and each perm
-                // table 256 bytes, so a 255-byte bg table raises SerializationException.
-                if (recipe == null || recipe.cubeToWorld.Length != 9 || recipe.perm.nz.Length != 256 || recipe.perm.dust.Length != 256 || recipe.perm.bg.Length != 256) throw new SerializationException("Неполные параметры неба");
+                // table 256 bytes, so an absent or 255-byte bg table raises SerializationException.
+                if (recipe == null || !HasLength(recipe.cubeToWorld, 9) || recipe.perm == null || !HasLength(recipe.perm.nz, 256) || !HasLength(recipe.perm.dust, 256) || !HasLength(recipe.perm.bg, 256)) throw new SerializationException("Неполные параметры неба");
                 // Front needs front; ShockVeil needs sheets with at most eight entries; wings
                 // needs v4, v4frame and the options' wings; SerpentineVeil needs serpent,
-                // serpentShape and fitBodies.
-                if ((variant=="DNA_FRONT" && recipe.front==null)||(variant=="DNA_SHOCKVEIL" && (recipe.sheets==null||recipe.sheets.Length>8))||(variant=="DNA_WINGS" && (recipe.v4==null||recipe.v4frame==null||options.wings==null))||(variant=="DNA_SERPENT" && (recipe.serpent==null||recipe.serpentShape==null||recipe.fitBodies==null))) throw new SerializationException("Неполные параметры вида "+parameters.LookKey);
+                // serpentShape and fitBodies. A section with a null table counts as missing.
+                if (!HasLookSections(variant, recipe, options)) throw new SerializationException("Неполные параметры вида "+parameters.LookKey);
                 // The deserialized recipe and options objects are stored as they are, with no
                 // further normalization.
                 return new SkyV7UnityParams { Recipe = recipe, Options = options, ShaderKeyword = variant };
             }
+        }
+
+        private static bool HasLookSections(string variant, RecipeData recipe, OptionsData options)
+        {
+            switch (variant)
+            {
+                case "DNA_FRONT":
+                    return recipe.front != null && recipe.front.IsComplete();
+                case "DNA_SHOCKVEIL":
+                    return recipe.sheets != null && recipe.sheets.Length <= 8
+                        && Array.TrueForAll(recipe.sheets, sheet => sheet != null && sheet.IsComplete());
+                case "DNA_WINGS":
+                    return recipe.v4 != null && recipe.v4.IsComplete() && recipe.v4frame != null
+                        && options != null && options.wings != null;
+                case "DNA_SERPENT":
+                    return recipe.serpent != null && recipe.serpent.IsComplete()
+                        && recipe.serpentShape != null && recipe.serpentShape.IsComplete()
+                        && recipe.fitBodies != null && recipe.fitBodies.IsComplete();
+                default: return true;
+            }
+        }
+
+        private static bool HasLength(Array table, int length)
+        {
+            return table != null && table.Length == length;
+        }
+
+        private static bool AllPresent(params float[][] tables)
+        {
+            return tables != null && Array.TrueForAll(tables, table => table != null);
         }
 
         /// <summary>Per-face screen direction under the engine's shared cubemap orientation convention.</summary>
